Text in a non-Normal font variant is always drawn at half the font size, so in small print it shrinks until nobody can read it. Variant text should stop shrinking at 4 units, and never be larger than its own font. Fonts of size 8 and up must render as they do now.

For any variant other than Normal, GetFont builds `_smallFont` by calling Resize with `_font.Size * 0.5f`, whatever the starting size. That is fine for body text: a size 12 font gives 6. In a footnote set at 6 the subscript comes out at 3, and at 5 it is 2.5, which is barely a smudge on paper. Nothing in the calculation stops the shrinking.

I want a fixed lower limit applied where the small size is computed. A settable scale on the style would be more flexible, but every report author would then have to know about it and raise it for small print, and it would be one more value for styles to carry and compare. A limit derived only from the font needs no new state. Both the text layout and the drawing code take their font from GetFont, so measured and drawn sizes should stay in step; any code that halves the size on its own would still have to be checked.

The limit alone is not enough. With a plain maximum of half size and 4, a size 3 font would get a variant of size 4, larger than the text around it. So the result is also capped at the font's own size. Size 6 goes from 3 to 4, size 3 goes from 1.5 to 3, and size 12 still gives 6. At size 8 half is exactly 4, so that size and everything above it keeps today's value. Fonts at 4 or below are no longer reduced at all; their variant text probably still stands apart by its vertical position.

This does change the look, and possibly the line breaks, of existing reports that use variants in fonts under 8, which is the point of the request. The lazy caching stays as it is, but the comments that call the cached font a half-size copy stop being true and need rewording. A test should pin sizes 12, 8, 6 and 3 with a Subscript variant, expecting 6, 4, 4 and 3, and check that a second call returns the same font instance.

@@ -1,7 +1,7 @@
 /*
  * Describes how a run of text is drawn. It has a required font and brush, an optional highlight
  * brush, optional strikeout and underline pens, a font variant, and extra character and word
- * spacing. GetFont picks the font to render with, substituting a cached half-size copy for any
+ * spacing. GetFont picks the font to render with, substituting a cached small copy for any
  * variant other than Normal. The Font setter drops that cache so it is rebuilt from the new font.
  * Equals and GetHashCode let styles be compared by value.
  */
@@ -12,9 +12,15 @@
 {
     public class Style
     {
+        /// <summary>
+        /// Size below which GetFont does not shrink a font, so that variant text in small print
+        /// stays legible.
+        /// </summary>
+        private const float MinSmallFontSize = 4.0f;
+
         private Font _font;
         /// <summary>
-        /// Half-size copy of _font, built lazily by GetFont; it is null until first needed and
+        /// Small copy of _font, built lazily by GetFont; it is null until first needed and
         /// again after the font changes.
         /// </summary>
         private Font _smallFont;
@@ -111,7 +117,12 @@
             if (_fontVariant != FontVariant.Normal)
             {
                 if (_smallFont == null)
-                    _smallFont = _font.Resize(_font.Size * 0.5f);
+                {
+                    // Half size, but not below the minimum. The outer Min keeps a font that is
+                    // already under the minimum at its own size instead of enlarging it.
+                    _smallFont = _font.Resize(
+                        Math.Min(_font.Size, Math.Max(_font.Size * 0.5f, MinSmallFontSize)));
+                }
                 return _smallFont;
             }
             return _font;
